The five main panels (building shop, click shop, menu info, add diamonds, special upgrades) are each opened and closed by a handler that spells out every panel's visibility by hand. Ten near-identical bodies means any new panel, or any change to how switching works, has to be repeated in ten places, and one missed line leaves two panels overlapping. The panel-switching buttons should go through one shared rule: showing a panel leaves only that panel open, and hiding closes all five. Every existing button must keep its name, its visible result and its click sound.

Today each of the ten panel handlers is a six-statement body. A Show handler sets its own panel active, sets the other four inactive one by one, then plays the click through mySource.PlayOneShot(button, 1). A Hide handler sets all five inactive and plays the click. Apart from which panel each Show handler sets active, only the order of the SetActive calls varies between them. The comment above ShowBuildingShop admits this outright: it says the same pattern repeats in each Show method below.

The cost is maintenance. The invariant the header states, that these handlers leave at most one of the five panels open, holds only because fifty SetActive lines were typed correctly. If a sixth panel is added, every handler needs a new line. If one is forgotten, that panel stays open underneath another, and the compiler cannot flag it. The invariant should be expressed once, in code, rather than kept by copy and paste.

My plan is one private method that takes the panel to show, or null to show none. It activates that panel, deactivates every other member of the five-panel group, and plays the click. Each public handler then becomes a single call. The Show handlers pass their own field (buildingShop, clickShop2, menuInfo, addDiamonds, specialUpgrades). The Hide handlers pass null, because they already close all five, not only their own panel.

The public method names stay exactly as they are. Buttons in the scene are wired to them by name, and the test suite presses HideSpecialUpgrades through the scene by its qualified name. Renaming, or merging Show and Hide into a single toggle entry point, would break that wiring and the inspector bindings. So the public surface stays and only the bodies shrink.

I also considered replacing the five GameObject fields with a serialized array that the helper loops over. That would make adding a panel a pure inspector job. But the fields are public and assigned in the scene, and Facebook() still reaches for menuInfo directly. Changing the serialized layout would force re-wiring the scene and could drop existing references. Instead, the helper builds the group from the existing fields on each call. It allocates a five-element array per button press, which is negligible for a UI click. It also always reflects whatever the fields hold at that moment, so there is no cached copy that could go stale.

I am putting the click sound inside the helper rather than leaving it in each handler. Every one of the ten handlers plays it last, after the SetActive calls, so that order is kept. The handlers outside the group, such as the rewards, credits, Welcome and the Facebook thanks panel, keep their own PlayOneShot lines because they do not use the helper. AddDiamonds stays silent as its comment says.

Call order is worth preserving where it is cheap. The Show handlers have always activated the requested panel first and then hidden the rest. The helper does the same: it activates the target before the loop and skips it inside the loop. The order in which the other four are deactivated now follows the group's fixed order instead of each handler's own ordering. That only matters if some panel's OnDisable depends on another panel's state, which is unlikely for plain UI containers. The final state after any handler is identical either way.

Here is a concrete case. Building shop is open and the player presses the menu info button. Today ShowMenuInfo sets menuInfo true and then buildingShop, clickShop2, addDiamonds and specialUpgrades false, then clicks. With the helper, menuInfo is set true, the loop sets buildingShop, clickShop2, addDiamonds and specialUpgrades false and skips menuInfo, then the click plays. The result is one open panel in both cases. For a second case, the player presses HideAddDiamond while special upgrades is open. Today all five are set false and a click plays. With null passed in, nothing is activated, the loop sets all five false because none equals null, and the click plays. The end state is again the same.

One edge case concerns the null argument and Unity's overloaded equality. In the hide path, the loop compares each panel against null. A panel field left unassigned in the inspector therefore compares equal to null and is skipped, where the old code would have thrown on that field's SetActive. In the show path, an unassigned other panel still compares unequal to the real target and throws exactly as before. I am not adding a separate missing-reference guard. This is only a side effect of using null to mean "none", and it is harmless for a close action.

Facebook() also hides menuInfo by hand when it shows FBThanks. I am leaving it alone. It hides only menuInfo, not all five, and FBThanks is not part of the group. Routing it through the helper would also close other panels and change what that button does, which nobody asked for.

The doc comment on ShowBuildingShop now becomes partly false, because the pattern no longer repeats in each Show method. I am rewriting it to say that every Show handler goes through the shared helper, while keeping the point that opening one panel hides the other four. The comment on HideBuildingShop, that any Hide button hides all five and works as a general close, stays true. The file header, which describes the Show and Hide behaviour in terms of five panels, stays true too.

Nothing outside the file should notice a difference. Click.cs reads and writes gemsForFB, which is untouched. The scene lists ButtonScript among its components with the same fields. No stored key or format is involved, since panel visibility is never persisted.

A test should pin down the invariant itself rather than the implementation. After each of the five Show presses, exactly the named panel is active and the other four are inactive. After any of the five Hide presses, none of the five is active, whatever was open before. Running a sequence such as ShowBuildingShop, ShowClickShop, HideMenuInfo should end with all five closed. Each press should still trigger one click through mySource. FBThanks, the credits windows and the reward panels should be unaffected by the panel buttons, which confirms the group boundary is unchanged.

The resulting file is shorter, and the at-most-one-panel rule lives in one loop. Adding a sixth main panel later means one field, one entry in the group and two one-line handlers, with no chance of forgetting to hide it in the ten existing handlers.

@@ -46,17 +46,33 @@
     public Camera mainCamera;
 
     /// <summary>
-    /// Opening a panel also hides the other four, so they never overlap. The same pattern repeats
-    /// in each Show method below.
+    /// Makes panel the only visible one of the five main panels and plays the click sound.
+    /// Passing null hides all five. The requested panel is activated before the others are hidden.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+        GameObject[] panels = { buildingShop, clickShop2, menuInfo, addDiamonds, specialUpgrades };
+        foreach (GameObject other in panels)
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+        mySource.PlayOneShot(button, 1);
+    }
+
+    /// <summary>
+    /// Opening a panel also hides the other four, so they never overlap. Every Show method below
+    /// goes through ShowOnlyPanel for this.
     /// </summary>
     public void ShowBuildingShop()
     {
-        buildingShop.SetActive(true);
-        clickShop2.SetActive(false);
-        menuInfo.SetActive(false);
-        addDiamonds.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(buildingShop);
     }
 
     /// <summary>
@@ -64,92 +80,47 @@
     /// </summary>
     public void HideBuildingShop()
     {
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        menuInfo.SetActive(false);
-        addDiamonds.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(null);
     }
 
     public void ShowClickShop()
     {
-        clickShop2.SetActive(true);
-        buildingShop.SetActive(false);
-        menuInfo.SetActive(false);
-        addDiamonds.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(clickShop2);
     }
 
     public void HideClickShop()
     {
-        clickShop2.SetActive(false);
-        buildingShop.SetActive(false);
-        menuInfo.SetActive(false);
-        addDiamonds.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(null);
     }
 
     public void ShowMenuInfo()
     {
-        menuInfo.SetActive(true);
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        addDiamonds.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(menuInfo);
     }
 
     public void HideMenuInfo()
     {
-        menuInfo.SetActive(false);
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        addDiamonds.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(null);
     }
 
     public void ShowAddDiamond()
     {
-        addDiamonds.SetActive(true);
-        menuInfo.SetActive(false);
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(addDiamonds);
     }
 
     public void HideAddDiamond()
     {
-        addDiamonds.SetActive(false);
-        menuInfo.SetActive(false);
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        specialUpgrades.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(null);
     }
 
     public void ShowSpecialUpgrades()
     {
-        specialUpgrades.SetActive(true);
-        menuInfo.SetActive(false);
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        addDiamonds.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(specialUpgrades);
     }
 
     public void HideSpecialUpgrades()
     {
-        specialUpgrades.SetActive(false);
-        menuInfo.SetActive(false);
-        buildingShop.SetActive(false);
-        clickShop2.SetActive(false);
-        addDiamonds.SetActive(false);
-        mySource.PlayOneShot(button, 1);
+        ShowOnlyPanel(null);
     }
 
     /// <summary>
